DefteriBul only recognises a ledger whose start year equals the program year. An active ledger opened in an earlier year and still running is ignored, so the taxpayer appears to have no ledger of that kind: the flag is false and the ID is null. A ledger should count for every year it is in force, from its start year through its end year, or onwards if it has no end date. When several qualify, the one that started most recently should supply the ID, so results that are correct today stay the same. Ledgers without a start date must still never count.

DefteriBul answers one question per ledger kind: does this taxpayer have such a ledger for the program year, and what is its ID. Today each of the three kinds is tested with the same condition: the type code matches, Faal is true, and BaslangicTarihi.Year equals ProgramTanimlar.Yil converted to int. The flag comes from Any and the ID from FirstOrDefault over that same condition, written out twice per kind.

The cause of the problem is the equality on the start year. It asks whether the ledger was opened in the program year, when the question is whether it is in force in that year. The model already carries what is needed for the better question, since each ledger has a nullable BitisTarihi beside its start date, but the selection never looks at it. A ledger that runs across a year boundary is therefore found in its first year and lost in every later one.

Take Yil 2023 and a single ledger of type "sm", active, started 2022-05-10, with no end date and ID A. Under the present condition 2022 is not 2023, so SerbestMeslek is false and SerbestMeslekID is null. With the new rule the start year is not after 2023 and nothing ends the ledger before 2023, so SerbestMeslek becomes true and SerbestMeslekID becomes A. If the same ledger ended on 2022-12-31, it stays out even if Faal is still true, because its end year is before the program year.

Simply changing the equality to "less than or equal" would not be enough, for two reasons. First, it would count ledgers that closed years ago whenever their active flag is left on, so the end date has to take part. Second, it changes which ledger is first. With Yil 2023 and two active "bu" ledgers, B from 2022-01-01 with no end date and then C from 2023-01-01, today's code gives C. A wider condition with a plain FirstOrDefault would give B, which would be a regression in a case that works now.

So I order the qualifying ledgers by start year, newest first, and take the first. I sort on the year and not on the full date on purpose. OrderByDescending is stable, so ledgers that started in the same year keep the order of the response. Whenever a ledger from the program year exists, that is the latest year that can qualify, and the first such ledger in the list wins, exactly as it does today. Sorting on the full date would pick a different ID when two ledgers of one kind start in the same year, and nothing here calls for that.

Widening the range also opens a trap around missing start dates. BaslangicTarihi is not nullable, so an absent key leaves it at its default, with year 1. Under the equality that value is harmless, because it never equals a real program year. Under a range test it lies before every program year, and with no end date such a ledger would qualify everywhere. The year test therefore has to reject year 1 explicitly, and the comment on that property should say why.

I keep a start year equal to the program year as an immediate yes, before the end date is considered. In sensible data the end date cannot change that answer, since a ledger that starts in 2023 cannot end before 2023. If the response does carry a contradictory end date, though, the ledger counts today, and I see no reason to take it away. The change is then purely additive: every ledger that qualifies now still qualifies, and only ledgers from earlier years can join.

The year test belongs on Defterler, because it depends only on that entry's two dates and the year asked about. I make it a method, YiliKapsar, rather than a property, so that Json.NET does not write it out when the object is serialized. The choice among several ledgers belongs beside DefteriBul, in a private YilinDefteri that takes the type code. The flag and the ID then come from one selected ledger, so they cannot drift apart the way two copies of a long condition can.

The conversion of ProgramTanimlar.Yil stays inside the condition, after the type and active checks. Hoisting it into a local would read slightly better, but it would also run when no ledger gets that far, so a value that cannot be converted could start throwing where it passes unnoticed today. DefteriBul also keeps its outer check on Sonuc and the ledger list, so a response without a list leaves the previous flags and IDs alone.

The comparison still uses the year of the DateTimeOffset in its own offset, as it does now. If the service sends midnight local time expressed in UTC, a start on 1 January could read as the previous year. Whether that happens depends on the response format, which still has to be checked, and it is a separate question from this one.

Both clsDefterBeyan classes keep a MukellefBilgileri as Aktif_Mukellef_Bilgisi. Its type, its Defter property and the signature of DefteriBul all stay as they are, so those classes need no change to compile. What they can notice is a flag turning true and an ID being filled for a ledger carried over from an earlier year, which is the intended result. Code that treated a missing ID as a sign to open a new ledger would behave differently, so that is probably worth a look.

Tests should fix Yil at 2023 and pin down the boundaries: an open ledger from 2022 counts, one ending in 2022 does not, one ending during 2023 does, and one starting in 2024 does not. An entry without a start date must stay out. The B and C pair should give C in either list order, and two ledgers from 2023 should give the first in the list. An inactive ledger from 2022 should still leave its flag false and its ID null.

@@ -54,26 +54,43 @@
             public DefterDurumlari Defter { get; set; }
 
             /// <summary>
-            /// For each type code ("sm", "is" and "bu") it picks ledgers that are active and whose
-            /// start year equals ProgramTanimlar.Yil converted to int. A flag becomes true if any
-            /// ledger matches, and its ID comes from the first match, or null if none match. For
-            /// example, with Yil 2023 and ledgers {sm, active, 2023-01-01, id A} and {is, inactive,
-            /// 2023}, the result is SerbestMeslek true with ID A, and Isletme and BasitUsul false
-            /// with null IDs. If Sonuc or its ledger list is null, the previous values stay.
+            /// For each type code ("sm", "is" and "bu") it picks the ledger that is active and in
+            /// force during ProgramTanimlar.Yil, including one carried over from an earlier year. A
+            /// flag becomes true if a ledger is found, and its ID comes from that ledger, or null if
+            /// there is none. For example, with Yil 2023 and ledgers {sm, active, 2022-05-10, no end,
+            /// id A} and {is, inactive, 2023}, the result is SerbestMeslek true with ID A, and
+            /// Isletme and BasitUsul false with null IDs. If Sonuc or its ledger list is null, the
+            /// previous values stay.
             /// </summary>
             public void DefteriBul()
             {
                 if (Sonuc != null && Sonuc.Defterler != null)
                 {
-                    Defter.SerbestMeslek = Sonuc.Defterler.Any(s => s.DefterTipi == "sm" && s.Faal && s.BaslangicTarihi.Year == Convert.ToInt32(ProgramTanimlar.Yil));
-                    Defter.SerbestMeslekID = Sonuc.Defterler.FirstOrDefault(s => s.DefterTipi == "sm" && s.Faal && s.BaslangicTarihi.Year == Convert.ToInt32(ProgramTanimlar.Yil))?.Id;
-
-                    Defter.Isletme = Sonuc.Defterler.Any(s => s.DefterTipi == "is" && s.Faal && s.BaslangicTarihi.Year == Convert.ToInt32(ProgramTanimlar.Yil));
-                    Defter.IsletmeID = Sonuc.Defterler.FirstOrDefault(s => s.DefterTipi == "is" && s.Faal && s.BaslangicTarihi.Year == Convert.ToInt32(ProgramTanimlar.Yil))?.Id;
-
-                    Defter.BasitUsul = Sonuc.Defterler.Any(s => s.DefterTipi == "bu" && s.Faal && s.BaslangicTarihi.Year == Convert.ToInt32(ProgramTanimlar.Yil));
-                    Defter.BasitUsulID = Sonuc.Defterler.FirstOrDefault(s => s.DefterTipi == "bu" && s.Faal && s.BaslangicTarihi.Year == Convert.ToInt32(ProgramTanimlar.Yil))?.Id;
-                }
+                    Defterler serbestMeslek = YilinDefteri("sm");
+                    Defter.SerbestMeslek = serbestMeslek != null;
+                    Defter.SerbestMeslekID = serbestMeslek?.Id;
+
+                    Defterler isletme = YilinDefteri("is");
+                    Defter.Isletme = isletme != null;
+                    Defter.IsletmeID = isletme?.Id;
+
+                    Defterler basitUsul = YilinDefteri("bu");
+                    Defter.BasitUsul = basitUsul != null;
+                    Defter.BasitUsulID = basitUsul?.Id;
+                }
+            }
+
+            /// <summary>
+            /// Returns the active ledger of the given type that covers the program year, or null.
+            /// The latest start year wins, so a ledger opened in the program year comes before one
+            /// carried over. Ledgers with the same start year keep the order of the response.
+            /// </summary>
+            private Defterler YilinDefteri(string defterTipi)
+            {
+                return Sonuc.Defterler
+                    .Where(s => s.DefterTipi == defterTipi && s.Faal && s.YiliKapsar(Convert.ToInt32(ProgramTanimlar.Yil)))
+                    .OrderByDescending(s => s.BaslangicTarihi.Year)
+                    .FirstOrDefault();
             }
         }
 
@@ -119,7 +136,8 @@
         }
 
         /// <summary>
-        /// One ledger entry. DefteriBul reads only DefterTipi, Faal, BaslangicTarihi and Id.
+        /// One ledger entry. DefteriBul reads only DefterTipi, Faal, BaslangicTarihi, BitisTarihi
+        /// and Id.
         /// </summary>
         public class Defterler
         {
@@ -127,8 +145,9 @@
             public string Id { get; set; }
 
             /// <summary>
-            /// Non-nullable, so if the key is absent the value stays default, with year 1, and
-            /// never matches the program year.
+            /// Non-nullable, so if the key is absent the value stays default, with year 1.
+            /// YiliKapsar rejects that year explicitly, because it lies before every program year
+            /// and would otherwise look like a ledger that started long ago.
             /// </summary>
             [JsonProperty("baslangicTarihi")]
             public DateTimeOffset BaslangicTarihi { get; set; }
@@ -144,7 +163,7 @@
 
             /// <summary>
             /// With NullValueHandling.Ignore, a null in the JSON is skipped and the property stays
-            /// null.
+            /// null. YiliKapsar treats null as a ledger that is still open.
             /// </summary>
             [JsonProperty("bitisTarihi", NullValueHandling = NullValueHandling.Ignore)]
             public DateTimeOffset? BitisTarihi { get; set; }
@@ -154,6 +173,27 @@
 
             [JsonProperty("varsayilan", NullValueHandling = NullValueHandling.Ignore)]
             public bool? Varsayilan { get; set; }
+
+            /// <summary>
+            /// True if the ledger is in force during at least part of the given year. A ledger that
+            /// starts in that year always counts. One from an earlier year counts if it has no end
+            /// date or ends in that year or later.
+            /// </summary>
+            public bool YiliKapsar(int yil)
+            {
+                if (BaslangicTarihi.Year == yil)
+                {
+                    return true;
+                }
+
+                // Year 1 means that the response carried no start date.
+                if (BaslangicTarihi.Year == 1 || BaslangicTarihi.Year > yil)
+                {
+                    return false;
+                }
+
+                return BitisTarihi == null || BitisTarihi.Value.Year >= yil;
+            }
         }
 
         /// <summary>
